The content tests confirm that each class gets a sheet with moves, backgrounds and motivations, and that every listed move id resolves. They never check that each class actually produced exactly one sheet, or that any of these lists is free of duplicates. A class could list the same move twice, offer two backgrounds with the same title, or repeat a motivation, and every current check would still pass. The same holds for the basic, general advanced and per-class advanced move lists, and for a move's sub-options. These duplicates would show up as repeated choices on a sheet, so the tests should catch them.

The first test creates a sheet for every value of `DWClasses` and then loops over `master.Game.Players`. Because the checks run over whatever players exist, a class whose sheet silently fails to appear is never checked. A class that somehow ends up with two sheets is not noticed either. The only place that singles out a class is the final `Single` for the ranger. I want an up-front assertion that the professions of the players are exactly the enum values, each once. I compare the two sequences after ordering both, which also covers the count. I keep a separate count assertion anyway, because its failure message is clearer.

Inside the per-sheet loop, the existing checks are all about presence and size. `moves.Count >= 2` counts resolved entries of `ClassMovments`, so a class listing the same move id twice passes and would show the move twice. Motivations are checked only with `Assert.Equal(3, ...Count)`, so three copies of one motivation pass. Backgrounds are checked for a count of 2 and per-item content (non-empty `Title`, `**` in `Movements`, at least one initial question), so two backgrounds sharing a title pass too. Take a class whose two backgrounds are both titled the same. Today every assertion holds. With the new line, the distinct title count is 1 against an expected 2, and the test fails.

For the class moves I compare `ClassMovments.Distinct().Count()` with `moves.Count`. That is the same length, since `moves` is a one-to-one `Select` of `ClassMovments`. I pass `sheet.PlayerName` as the message, like the surrounding assertions, so the failing class is named. For motivations I keep the existing exact count of 3 but first hold the list in a local. I then require its distinct count to equal its count. That check only has teeth if the motivation entries compare by value, which they probably do as text. If they do not, it is still harmless. Background titles are strings, so distinctness on `Title` is meaningful. It matters because a background is picked by its title.

In the second test, `listed` concatenates the basic list, the general advanced list and every class's advanced list, and only checks that each id resolves to a move with that id. A duplicate inside any single list resolves fine. If `BasicMovements` held seven distinct ids with one repeated, `Count` is still 8, every id still resolves, and the test passes. With the new check, the distinct count is 7 against 8, and it fails.

I check distinctness per list rather than across the whole concatenation. The code does not tell me that the general advanced moves and the class lists are disjoint, and a shared move between them may be intended. Within one list, a repeat can only be a mistake. So the basic list, the general advanced list and each class's list from `GetAdvancedMovementsFor` are each checked on their own. The per-class check runs inside `Assert.All` over the enum, so a failure names the offending profession value.

For sub-options, the test today flattens every resolved move's `SelectableOptions` into one list. It checks that the list is non-empty and that no option id resolves to a move. A move offering the same option twice slips through. I first keep the resolved moves in a list, then build `options` from it exactly as before, so the two existing assertions see the same data. Then I add a per-move check that the option ids are distinct. I do not demand uniqueness across moves, since different moves may reasonably share an option. I use `Count()` on `SelectableOptions` because only its enumeration is used elsewhere, so I do not rely on it exposing a `Count` property.

Nothing existing is loosened. Every current assertion keeps its bounds and messages. The motivation count of 3 and background count of 2 stay exact, and the ranger ammunition check is untouched. All new calls are LINQ or xUnit members of the same kinds the file already uses (`Distinct`, `Count`, `Select`, `OrderBy`, `Assert.Equal`, `Assert.All`, `Assert.True`), so no import is needed.

The header comment still describes the file fairly, since these are sharper versions of the same content checks. If the shipped content does contain a duplicate somewhere, these tests will now report it, which is the point. The fix belongs in the content, not in the test.

@@ -30,17 +30,28 @@
 			await master.Game.CreateASheetFor_as_(profession.ToString(), profession);
 		}
 
+		// Every class must end up with exactly one sheet, or a class whose sheet is missing would
+		// drop out of all the checks below without a failure.
+		Assert.Equal(Enum.GetValues<DWClasses>().Length, master.Game.Players.Count());
+		Assert.Equal(Enum.GetValues<DWClasses>().OrderBy(p => p), master.Game.Players.Select(p => p.Profession).OrderBy(p => p));
+
 		foreach (var sheet in master.Game.Players)
 		{
 			var equip = sheet.Equip;
 			Assert.True(sheet.MaxHP > 0 && sheet.CurrentHP == sheet.MaxHP && sheet.MaxLoad > 0, sheet.PlayerName);
 			var moves = sheet.ClassMovments.Select(Moves.GetMovement).ToList();
 			Assert.True(moves.Count >= 2 && moves.All(m => m != null && m.PreCondition.MainText != ""), sheet.PlayerName);
+			// A class move listed twice would show up twice on the sheet.
+			Assert.True(sheet.ClassMovments.Distinct().Count() == moves.Count, sheet.PlayerName);
 			Assert.Contains(moves, m => m.HasSubMovements);
 			Assert.True(Moves.GetAdvancedMovementsFor(sheet.Profession).Count >= 3, sheet.PlayerName);
-			Assert.Equal(3, DWPlayer.ProvideAvailableMotivations(sheet.Profession).Count);
+			var motivations = DWPlayer.ProvideAvailableMotivations(sheet.Profession);
+			Assert.Equal(3, motivations.Count);
+			Assert.Equal(motivations.Count, motivations.Distinct().Count());
 			var backgrounds = DWPlayer.ProvideAvailableBackgrounds(sheet.Profession);
 			Assert.Equal(2, backgrounds.Count);
+			// Backgrounds are picked by title, so the two of a class must not share one.
+			Assert.Equal(backgrounds.Count, backgrounds.Select(b => b.Title).Distinct().Count());
 			Assert.All(backgrounds, b => Assert.True(b.Title != "" && b.Movements.Contains("**") && b.InitialQuestions.Count > 0));
 			Assert.True(equip.GoodWeapons.Count > 0 && equip.ArmorItems.Count > 0 && equip.OtherItems.Count > 0, sheet.PlayerName);
 			Assert.True(equip.Things.MaxUses > 0 && equip.MoreThings.MaxUses > 0, sheet.PlayerName);
@@ -64,10 +75,24 @@
 		// throwing.
 		Assert.All(listed, id => Assert.Equal(id, Moves.GetMovement(id)?.ID));
 
-		var options = Enum.GetValues<DWMovementIDs>().Select(Moves.GetMovement)
-			.Where(m => m != null).SelectMany(m => m.SelectableOptions).ToList();
+		// A move listed twice within one list would be offered twice; lists are checked one by one
+		// because a move may reasonably appear in more than one of them.
+		Assert.Equal(Moves.BasicMovements.Count, Moves.BasicMovements.Distinct().Count());
+		Assert.Equal(Moves.AdvancedMovements.Count, Moves.AdvancedMovements.Distinct().Count());
+		Assert.All(Enum.GetValues<DWClasses>(), profession =>
+		{
+			var classMoves = Moves.GetAdvancedMovementsFor(profession);
+			Assert.Equal(classMoves.Count, classMoves.Distinct().Count());
+		});
+
+		var resolved = Enum.GetValues<DWMovementIDs>().Select(Moves.GetMovement)
+			.Where(m => m != null).ToList();
+		var options = resolved.SelectMany(m => m.SelectableOptions).ToList();
 		Assert.NotEmpty(options);
 		// Sub-options are stored among the class moves, but none may resolve to a move of its own.
 		Assert.All(options, option => Assert.Null(Moves.GetMovement(option.ID)));
+		// Within one move each sub-option may be offered only once; different moves may share one.
+		Assert.All(resolved, m => Assert.Equal(m.SelectableOptions.Count(),
+			m.SelectableOptions.Select(option => option.ID).Distinct().Count()));
 	}
 }
